When the server verb cannot run, its messages hide the cause. Absent arguments and an unset admin password variable print the same usage line, and a failed audit record query surfaces as a generic wrapper error. Each failure should name its actual cause, with exit code 2 kept for bad invocations.

Run checks two unrelated things in one condition: fewer than four entries in args, or an empty GARVANEX_STANDIN_ADMIN_PASSWORD. Either way the only output is the usage line. Someone who types all three arguments but forgets the variable sees a line that mostly describes arguments they have already given. The second weak spot is the audit query, which blocks on Result. A failure there arrives as an AggregateException, and the existing comment says its message is what Main prints, so the text leads with a general remark about errors having occurred instead of the failure itself.

For the first problem I keep the single guard, the usage line and the return value 2, and print what is missing ahead of the usage line. Two separate guards with early returns would report only the first problem, so a user lacking both would need two attempts. Since HOST, USER and PASSWORD are positional, the missing ones are the names left after skipping args.Length - 1 of them. With server central admin and the variable set, args has three entries; today only the usage line appears, while the new lines first print "missing from the command line: PASSWORD". With all three arguments and no variable, the first line instead says that the variable is not set or is empty. That wording covers both cases because IsNullOrEmpty does not tell them apart.

For the query, GetAwaiter().GetResult() still blocks but rethrows the original exception. If the query fails with a TimeoutException saying "no answer", Result throws an AggregateException around it, whereas GetResult throws the TimeoutException and its own message reaches Main. Catching the AggregateException and unwrapping it by hand would need more code and would risk losing the stack trace. The comment above the call describes the wrapping, so it has to change too. The exception type leaving Run changes here; Main probably handles exceptions generally, but I should check that it has no branch just for AggregateException.

Tests should pin down the error output for one missing argument, for all three missing, for only the variable missing and for both problems at once, each with 2 returned and the usage line last. A query that faults should let its own exception type out of Run. Program passes args straight through and returns the result of Run, so the exit code for a bad invocation stays as it is.

@@ -26,8 +26,18 @@
         {
             var adminPassword = Environment.GetEnvironmentVariable("GARVANEX_STANDIN_ADMIN_PASSWORD");
             // args[0] is the verb itself, so HOST, USER and PASSWORD need four entries.
-            if (args.Length < 4 || string.IsNullOrEmpty(adminPassword))
+            var argumentsMissing = args.Length < 4;
+            var adminPasswordMissing = string.IsNullOrEmpty(adminPassword);
+            if (argumentsMissing || adminPasswordMissing)
             {
+                // Both can be missing at once, so each is reported on its own line before the usage.
+                if (argumentsMissing)
+                {
+                    var missing = new[] { "HOST", "USER", "PASSWORD" }.Skip(args.Length - 1);
+                    Console.Error.WriteLine("missing from the command line: " + string.Join(", ", missing));
+                }
+                if (adminPasswordMissing)
+                    Console.Error.WriteLine("the environment variable GARVANEX_STANDIN_ADMIN_PASSWORD is not set or is empty");
                 Console.Error.WriteLine("usage: GARVANEX_STANDIN_ADMIN_PASSWORD=... Garvanex.Example server HOST USER PASSWORD");
                 return 2;
             }
@@ -44,9 +54,9 @@
 
                 PrintObjects(connection.DataManager);
 
-                // Blocking on Result wraps any failure in an AggregateException, and that
-                // exception's message is what Main prints.
-                var records = connection.DataManager.GetAuditRecordsAsync(new AuditRecordsFilter(), SourceDatabase.Auto, CancellationToken.None).Result;
+                // GetResult rethrows the original failure, where Result would wrap it in an
+                // AggregateException, so the message Main prints is that of the actual cause.
+                var records = connection.DataManager.GetAuditRecordsAsync(new AuditRecordsFilter(), SourceDatabase.Auto, CancellationToken.None).GetAwaiter().GetResult();
                 foreach (var record in records.AuditRecords)
                 {
                     // Pairs with an empty value are left out of the line.
